Every image chunk is mirrored left-to-right on half of all generations, with no way to turn that off. Hand-built full levels and asymmetric chunks (spawn on the left, goal on the right) come out backwards half the time. Callers need an opt-out; mirroring stays the default.

Right now `Generate` sets `flip` from a coin toss, `Random.Range(0, 100) < 50`, and nothing can override it. The pixel index uses `flip ? c : t2d.width - c - 1`. So `flip` true reads columns left to right, which is the unmirrored image, and `flip` false reads them right to left. Mirroring adds variety to the small random chunks. It is wrong for images whose layout has a direction. Full levels such as `level_1_1` probably fall in that group; they reach `Generate` through the override list from the world generator. For a roll of 73 on a 32-wide chunk, `flip` is false and tile column 0 takes image column 31, so the level comes out reversed.

The cleanest place for the choice is the chunk instance, next to the existing override list. The caller already decides there whether this is a full-level pass or a random chunk pass. I add an optional constructor parameter `allow_mirror`, defaulting to true, and store it in a private field. I considered a per-image flag on `ImageChunkParams`. That would also need changes to `AddPossibility` and to the setup table, and the decision about mirroring belongs to the generation pass rather than to each image entry. Because the parameter is optional and comes last, both existing constructor calls compile unchanged and keep today's random mirroring.

In `Generate` the roll still happens, and its result is ORed with `!_allow_mirror`. The random call comes first, so it is always evaluated, and short-circuiting cannot skip it. The `Random.Range` draws that follow therefore stay the same whether or not mirroring is allowed. For example, the `Random.Range(0, cands.Count)` pick in a later `Generate` call is made after this roll, and it keeps selecting the same chunk for the same seed. The comment above the line is updated to describe the forced case.

With the option off, the roll of 73 still gives false from the comparison. `!_allow_mirror` is true, so `flip` is true and column 0 takes image column 0. With the default, nothing changes. A test should build a chunk with `allow_mirror` false from a single asymmetric image in the override list, generate it repeatedly, and check that a tile on the image's left edge always lands at `start_x`. The world generator can then pass false for the full-level pass separately.

@@ -34,10 +34,16 @@
 	}
 
 	private List<ImageChunkParams> _override_possibilities;
-
-	public WorldGenImageChunk(World w, WorldGen p, int start, int end, List<ImageChunkParams> override_possibilities = null) : base (w, p, start, end)
+	private bool _allow_mirror;
+
+	/// <summary>
+	/// allow_mirror = false always places the image as drawn (never mirrored left-to-right), for
+	/// images whose layout has a direction, such as full levels.
+	/// </summary>
+	public WorldGenImageChunk(World w, WorldGen p, int start, int end, List<ImageChunkParams> override_possibilities = null, bool allow_mirror = true) : base (w, p, start, end)
 	{
 		_override_possibilities = override_possibilities;
+		_allow_mirror = allow_mirror;
 	}
 
 	// COLOR PALETTE
@@ -101,8 +107,10 @@
 			return;
 
 		ImageChunkParams p = cands[Random.Range(0, cands.Count)];
-		// Half the time the image is used unmirrored (flip true), otherwise mirrored.
-		bool flip = Random.Range(0, 100) < 50;
+		// Half the time the image is used unmirrored (flip true), otherwise mirrored. When mirroring
+		// is not allowed flip is forced true; the roll is still made so the random sequence that
+		// follows stays the same either way.
+		bool flip = Random.Range(0, 100) < 50 || !_allow_mirror;
 
 		Texture2D t2d = p.t;
 		Color32[] pixels = t2d.GetPixels32();
